Some nodes lose their name fields when they are rendered as text. If Description or Login holds a number, the one-line summary and the tree both show the node without a name, and the value does not turn up among the other fields either. When a node has both a Description and a Login, the Login is dropped without a trace. A log line should not hide data the node carries. A numeric name should be shown like any other name, and a Login not used as the name should be listed with the remaining fields. Empty values stay hidden, and other output stays as it is.

Print and FormatNode each pick a display name in the same way. They look up Description and accept it only if it is a non-empty string, then try Login under the same test. Later both build a key-value list from OptionalFields and filter out the keys Description and Login, whatever happened in the first step. The two steps do not talk to each other, and that is the root of the problem: the filter assumes both fields have already been shown, while the name step may have shown one of them or neither.

The numeric case is not exotic. The comment in Print says that the serializer stores numeric attribute text as int, so a zone described simply as 12, or a user whose login is 1001, arrives with an int in the dictionary. The string test fails, no name is written, and the filter then removes the key. That comment even admits that such a value does not appear at all. For someone reading a log of a configuration, the node looks unnamed when it is not.

Take a node with Address "1.2" and Description held as the int 12. Today Print starts its line directly with (Addr: "1.2", and 12 is nowhere in the output as a description. With the name step accepting any value that has non-empty text, the same node starts with "12" (Addr: "1.2",. In the tree, the line that begins with [ID: today begins with "12" [ID: instead.

The second loss comes from the same mismatch. With Description "Hall" and Login "admin", the line starts with "Hall", the Login branch is never reached because it is an else, and the filter still drops the Login key. The result should keep "Hall" as the name and carry Login: "admin" in the key-value part. If that Login is the int 1001, it is listed as Login: 1001, because the list quotes strings and leaves ints bare, and I see no reason to treat this key differently there.

For the name itself I quote the number, so 12 appears as "12". I considered leaving it bare to signal the int, but the name position is about what a person called the element, and whether the text happened to parse as a number is an accident of loading. It also agrees with the download use case, which takes the Description through ToString for a unit name without asking for a string. The quotes keep the name visually separate from the bracket that follows.

Another route would be to leave the name step alone and only loosen the filter, so that a numeric Description falls into the list as Description: 12. That would stop the data loss, but a node called 12 would still read as nameless at the start of its line, and a user with a numeric login would not get the User: prefix. Changing how the values are stored is worse still: callers use OptionalFields to build settings, and turning ints into strings there probably alters what they receive. The rendering is the right place.

Since the choice of name and the choice of what to list depend on each other, I want one place that decides the name and reports which key it used. GetDisplayName returns the formatted name and hands back the key, or null for both when neither field has text. The filter then excludes that key rather than a fixed pair. Both renderers have to agree on this, and keeping two copies of a slightly more involved rule invites them to drift, so both call the same private helpers. The different layouts around the name stay where they are.

Empty values need some care. Today a Description of "" is skipped as a name and also kept out of the list, and the same goes for a null value. If I only excluded the key that was used, a node with an empty Description and a Login would suddenly gain Description: "" in its output, which is noise and not what is asked for. So the filter also leaves out a Description or Login that has no text. Other keys are not subject to that check: an empty string there still prints as a pair of quotes, and null still prints as the word null.

A whitespace-only Description is accepted today, because the test is for null or empty and not for blank. I keep that, since tightening it would change output nobody asks to change. Zero deserves a thought too: the int 0 has the text 0, which is not empty, so it counts as a name. One thing rendering cannot repair is a description such as 007, which has probably already lost its leading zeros by the time it is an int; it will show as "7", which is still better than nothing.

The visible consequence for callers is limited to the text. A node with one non-empty string name field gives the same line as before, and so does a node with neither field. Lines change only for numeric names and for nodes that carry both fields with text. Since the summary is meant for people, I do not expect anything to parse it, though a quick check for code that matches on these strings is sensible.

Some comments must follow. The overview at the top says that both keys are left out of the list, which stops being true. The note about numeric values not appearing becomes false outright. The explanation of the guard against a stray comma talks about every optional field being Description or Login, and a node with both now does have something to list, so it should speak of there being nothing left to list. The Russian remark above each filter needs the same correction.

Tests should pin both renderers, because they share the rule but not the layout. I would cover an int Description, an int Login with no Description, and both fields with text, checking that Login appears exactly once and Description is not repeated in the list. Then an empty Description with a Login "admin" should give User: "admin" and no mention of Description, and a node whose only optional field is its name should have no dangling comma. A plain string name should be compared in full, so that the ordinary output is fixed as well.

@@ -4,8 +4,9 @@
  * dictionary of optional fields, three lists of linked Guids and its child nodes. The extension
  * methods map the numeric type to an internal type string and render a node either as a one-line
  * summary or as an indented tree. Print and FormatNode choose a display name the same way:
- * Description first, then Login. Both keys are then left out of the key-value list. ToString
- * delegates to Print.
+ * Description first, then Login, numeric values included. The field used as the name is left
+ * out of the key-value list, and so is an empty Description or Login. ToString delegates to
+ * Print.
  */
 using Telvanor.StreletzIntegral.Api.Types;
 using System;
@@ -97,27 +98,16 @@
 		{
 			StringBuilder sb_Opt = new StringBuilder();
 
-			// Only a non-empty string counts as a name. The serializer stores numeric attribute
-			// text as int, so a numeric Description or Login fails the string test here. The key
-			// filter below also drops it, so such a value does not appear at all.
-			if (node.OptionalFields.TryGetValue("Description", out var descObj) &&
-				descObj is string desc && !string.IsNullOrEmpty(desc))
-			{
-				sb_Opt.Append($"\"{desc}\" ");
-			}
-			else if (node.OptionalFields.TryGetValue("Login", out var loginObj) &&
-				loginObj is string login && !string.IsNullOrEmpty(login))
-			{
-				sb_Opt.Append($"User: \"{login}\" ");
-			}
+			string? displayName = GetDisplayName(node, out string? nameKey);
+			if (displayName != null) sb_Opt.Append($"{displayName} ");
 
 			// Address is quoted here, unlike in FormatNode.
 			sb_Opt.Append($"(Addr: \"{node.Address}\", Type: {node.NodeTypeEnum?.ToString() ?? node.NodeType.ToString()}, ID: {node.Id}");
 
 			// Optional_Info
-			// Исключаем Description и Login, которые уже включены выше
+			// Исключаем поле, уже показанное как имя, и пустые Description и Login
 			string optionalInfo = string.Join(", ", node.OptionalFields
-				.Where(kvp => kvp.Key != "Description" && kvp.Key != "Login")
+				.Where(kvp => IsListedField(node, kvp.Key, nameKey))
 				.Select(kvp =>
 				{
 					// A null value prints as the word null. Strings are quoted and ints are not,
@@ -127,8 +117,7 @@
 					return $"{kvp.Key}: {valueStr}";
 				}));
 
-			// Guarded so that no stray ", " is added when every optional field was Description or
-			// Login.
+			// Guarded so that no stray ", " is added when no optional field is left to list.
 			if (!string.IsNullOrEmpty(optionalInfo)) sb_Opt.Append($", {optionalInfo}");
 
 			// Binding_Info
@@ -149,6 +138,54 @@
 		}
 
 		/// <summary>
+		/// Chooses the name shown in front of a node: Description first, then Login with a "User:"
+		/// prefix. nameKey receives the key that was used. Both are null for an unnamed node.
+		/// </summary>
+		private static string? GetDisplayName(ElementNode node, out string? nameKey)
+		{
+			if (GetNameText(node, "Description") is { } desc)
+			{
+				nameKey = "Description";
+				return $"\"{desc}\"";
+			}
+
+			if (GetNameText(node, "Login") is { } login)
+			{
+				nameKey = "Login";
+				return $"User: \"{login}\"";
+			}
+
+			nameKey = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the field is missing, null or empty. The serializer stores numeric
+		/// attribute text as int, so the value is converted rather than tested for string.
+		/// </summary>
+		private static string? GetNameText(ElementNode node, string key)
+		{
+			if (!node.OptionalFields.TryGetValue(key, out var value))
+				return null;
+
+			string? text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Tells whether a field belongs in the key-value list. A Login that lost to Description
+		/// is listed; an empty Description or Login is not.
+		/// </summary>
+		private static bool IsListedField(ElementNode node, string key, string? nameKey)
+		{
+			if (key == nameKey)
+				return false;
+
+			bool isNameField = key == "Description" || key == "Login";
+			return !isNameField || GetNameText(node, key) != null;
+		}
+
+		/// <summary>
 		/// Renders the whole subtree depth-first, parent before children, with one line per node.
 		/// Every line, including the last, ends with a newline.
 		/// </summary>
@@ -168,31 +205,18 @@
 		{
 			sb.Append(indent);
 
-			bool hasName = false;
-
-			if (node.OptionalFields.TryGetValue("Description", out var descObj) &&
-				descObj is string desc && !string.IsNullOrEmpty(desc))
-			{
-				sb.Append($"\"{desc}\"");
-				hasName = true;
-			}
-			else if (node.OptionalFields.TryGetValue("Login", out var loginObj) &&
-				loginObj is string login && !string.IsNullOrEmpty(login))
-			{
-				sb.Append($"User: \"{login}\"");
-				hasName = true;
-			}
+			string? displayName = GetDisplayName(node, out string? nameKey);
 
 			// The space is added only after a name, so an unnamed node's line starts directly with
 			// "[".
-			if (hasName) sb.Append(" ");
+			if (displayName != null) sb.Append($"{displayName} ");
 
 			sb.Append($"[ID: {node.Id}, Addr: {node.Address}, Type: {node.NodeTypeEnum?.ToString() ?? node.NodeType.ToString()}");
 
 			// Optional_Info
-			// Исключаем Description и Login, которые уже включены выше
+			// Исключаем поле, уже показанное как имя, и пустые Description и Login
 			string optionalInfo = string.Join(", ", node.OptionalFields
-				.Where(kvp => kvp.Key != "Description" && kvp.Key != "Login")
+				.Where(kvp => IsListedField(node, kvp.Key, nameKey))
 				.Select(kvp =>
 				{
 					string valueStr = kvp.Value?.ToString() ?? "null";
